Adding a shop that is already in the list inserts its whole category list a second time. Each category then shows twice under the shop, and renamed or removed categories never go away. Adding an existing shop again should refresh its stored categories instead.

When "添加店铺" runs, the handler loads the shop's search page and gets the shop name from the title. It then calls add_店铺分类 once for "所有宝贝" and once for each category link. Nothing checks whether rows for that shop name already exist in cat. get_已添加店铺 groups by shop, so the tree still shows only one root node. get_已添加店铺分类, however, walks every row and adds a child per row. Adding shop "X[店铺]" twice with categories A and B leaves six rows, and A and B each appear twice under the root. Rows for categories the shop has since dropped stay forever. get_店铺或分类url takes Rows[0], so the stale rows are also what a lookup may find.

What I want is for re-adding to act as a refresh. Once the shop name has been parsed and validated, I check whether it already exists with bp_店铺名称是否存在. If it does, I delete its rows first and then let the normal insert loop rebuild them, including "所有宝贝". In the example above, the second add now leaves three rows (所有宝贝, A, B) and one child of each kind in the tree. I put the deletion in a small del_店铺分类 helper next to add_店铺分类, so the add path reads in the same terms as the insert. I leave the delete button's own query alone.

The check sits after the empty-shopname return on purpose. If the page fails to load, the old categories survive untouched. If the delete itself fails, I report that in the status line and stop before inserting, which is the same early-return shape the empty-name branch uses, with the button re-enabled. If an exception happens partway through the insert loop after the delete, only the categories inserted so far remain. The catch path already reloads the tree so those still show, and the user can add the shop again to complete it.

A test should add the same shop twice and assert two things: that select from cat where shop=... returns one row per category, not twice as many, and that the root node in the tree has no duplicate child texts.

@@ -106,6 +106,17 @@
                     return;
                 }
                 shopname += "[店铺]";
+                if (bp_店铺名称是否存在(shopname))
+                {
+                    // Re-adding a shop replaces its stored categories instead of duplicating them.
+                    if (!del_店铺分类(shopname))
+                    {
+                        add_tsb_运行栏状态("更新店铺分类失败,请稍侯重试");
+                        button添加店铺.Enabled = true;
+                        return;
+                    }
+                    add_tsb_运行栏状态("店铺已存在,正在更新分类:" + shopname);
+                }
                 string[] cats = QQWinFarm.HttpHelper.getmatch(html, "class=\"cat-hd", "</h4>");
                 // Two page layouts are tried for the category headers.
                 if (cats.Length == 0)
@@ -157,6 +168,12 @@
             return datasql.update_data(sql);
         }
 
+        private bool del_店铺分类(string str_店铺名称)
+        {
+            string sql = "delete from cat where shop='" + sql_str(str_店铺名称) + "'";
+            return datasql.update_data(sql);
+        }
+
         private void add_tsb_运行栏状态(string str)
         {
             淘宝店铺宝贝复制助理.frm_runlog.add_lb_发送过程(DateTime.Now.ToString("HH:mm:ss") + str);
